Elevation parsing can silently produce a meaningless result. If the keyword parser accepts an elevation that is not below, level, above, higher or lower, the property still gets a value, but one with no angle and no sign that anything went wrong. Whoever reads that value later has to cope with it, far from the style sheet term that caused it. Such a term should be refused with the same parse error as any other bad elevation. Angle and keyword handling should also be clearly separated, so that neither can leak a half-filled result. Every elevation that is understood today must keep its current value.

ComputeElevation does two unrelated jobs in one body. It first looks at the token type and, for deg, rad and grad, hands the current term to AngleValueParser. For everything else it asks TypedValueParser for an Elevation and turns that into a value. Both jobs share one local, angle, which starts as null and is filled in by whichever path happens to run. The final return then trusts that somebody filled it.

That trust is where the weakness lies. The keyword switch lists Below, Level, Above, Higher and Lower and has no default. The first three assign angle and break, and the last two return on their own. Any other Elevation value matches nothing, falls out of the switch and reaches the last return with angle still null. The result is an ElevationValue built from a real term and a null angle, which looks like a success to the caller. The method already throws CssParseException when either parser refuses a term, so this is the one failure it lets through quietly.

Whether that happens with today's style sheets depends on which members Elevation has and what TypedValueParser lets through, and both still have to be checked. The parser is generic over the enum, so it probably accepts whatever names the enum declares. That means a new or auxiliary member would be enough to open the hole, with no compiler warning here. PositionElement reads the elevation through GetProperty and GetValue, so a value with no angle would travel out to layout or rendering code, probably surfacing there as a null reference that says nothing about the CSS.

The smallest repair is a default case that throws, and I do want that. On its own, though, it leaves the null initialiser and the shared local in place, so the next person to add a keyword case and forget the assignment gets the same silent result. I prefer to remove the shared state altogether. ComputeElevation keeps the reader and the token type switch and only chooses between ParseAngle and ParseKeyword. Each of those either returns a finished ElevationValue or throws, and the compiler then insists that every path does one or the other.

In ParseKeyword every case returns directly. The three fixed positions go through a small helper, CreateFromDegrees, which builds the CssLength in Deg and pairs it with the current term, so the case lines show only what differs: -90, 0 and 90. Higher and Lower keep their factory calls. A dictionary from keyword to angle is another option, but those two have no angle, so they would need a separate path anyway, and a switch with a throwing default says the same thing more plainly.

The helpers take the CssValueReader and not the term itself. The present code already calls GetCurrent several times on the same reader and relies on getting the same term each time, so passing the reader along keeps that pattern, and nothing advances it in between. The helpers are private and static because they need nothing from the property instance; only the construction of the reader uses GetPropertyTerm.

Two inputs show the effect. For the keyword above, the present lines set angle to 90 in Deg, break, and return an ElevationValue with the term and that length; the new lines return the same pair straight from the Above case. For a term that parses to an Elevation outside the five listed, the present lines return an ElevationValue whose angle is null, and the new lines throw CssParseException carrying the current term. An angle such as 45deg still goes through AngleValueParser and is returned with whatever length it yields, and a deg token the parser refuses still throws without being tried as a keyword.

The one thing a caller can notice is that exception in place of the empty value. I think it is the right outcome, because the same exception type already signals an unreadable elevation, so code that handles a bad term should probably handle this one too. The point to confirm is inherit: if Elevation has a member for it and it reaches this method, it would now be refused. I expect inheritance is dealt with before a property computes its own value, but that deserves a look before merging.

Tests should pin down below, level and above at -90, 0 and 90 degrees, higher and lower matching their factory values, and one accepted angle for each of the three units. A malformed angle token and an unknown word should both throw CssParseException. The most useful guard is a test that walks every member of Elevation and asserts that each either gives a usable value or throws, so that extending the enum cannot bring the null angle back. The header comment also needs a sentence on the refusal, since it describes how keywords are mapped.

@@ -2,7 +2,7 @@
  * Parses the elevation CSS property from its current value term into an ElevationValue, accepting
  * either an angle or a keyword. Angle tokens in deg, rad or grad go straight to AngleValueParser.
  * Keywords go through TypedValueParser and are mapped either to fixed angles or to the special
- * higher and lower values.
+ * higher and lower values. A keyword that has no such mapping is a parse error.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -30,15 +30,13 @@
 
     #endregion Constructors 
 
-    #region Methods (2) 
+    #region Methods (5) 
 
     // Internal Methods (1) 
 
     internal override ElevationValue ComputeElevation(IList<CssTerm> terms) {
         // Only the reader's current term is examined, and any further terms are not read here.
         CssValueReader reader = new CssValueReader(base.GetPropertyTerm(), terms);
-        LanvoDex.General.Paper.Css.Model.Elevation elevation;
-        CssLength angle = null;
         LanvoDex.General.Paper.Css.Parser.TokenType tokenType = reader.GetCurrent().GetTokenType();
         // Angle units are checked by token type first, so a deg, rad or grad token that fails to
         // parse throws rather than falling back to keyword parsing.
@@ -46,32 +44,47 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg:
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
-                if (new AngleValueParser().TryParse(reader.GetCurrent(), out angle) == true) {
-                    return new ElevationValue(reader.GetCurrent(), angle);
-                }
-                throw new CssParseException(reader.GetCurrent());
+                return ParseAngle(reader);
+            default:
+                return ParseKeyword(reader);
         }
+    }
+
+    private static ElevationValue ParseAngle(CssValueReader reader) {
+        CssLength angle;
+        if (new AngleValueParser().TryParse(reader.GetCurrent(), out angle) == false) {
+            throw new CssParseException(reader.GetCurrent());
+        }
+        return new ElevationValue(reader.GetCurrent(), angle);
+    }
+
+    private static ElevationValue ParseKeyword(CssValueReader reader) {
+        LanvoDex.General.Paper.Css.Model.Elevation elevation;
         if (new TypedValueParser<LanvoDex.General.Paper.Css.Model.Elevation>().TryParse(reader.GetCurrent(), out elevation) == false) {
             throw new CssParseException(reader.GetCurrent());
         }
         // Below, level and above become fixed degree angles: below gives -90 deg, level 0 deg and
         // above 90 deg. Higher and lower are relative, so they return their factory values without
-        // an angle.
+        // an angle. Any other value has no meaning here and is rejected, so that no ElevationValue
+        // is built with its angle missing.
         switch (elevation) {
             case LanvoDex.General.Paper.Css.Model.Elevation.Below:
-                angle = new CssLength(-90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                break;
+                return CreateFromDegrees(reader, -90f);
             case LanvoDex.General.Paper.Css.Model.Elevation.Level:
-                angle = new CssLength(0f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                break;
+                return CreateFromDegrees(reader, 0f);
             case LanvoDex.General.Paper.Css.Model.Elevation.Above:
-                angle = new CssLength(90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                break;
+                return CreateFromDegrees(reader, 90f);
             case LanvoDex.General.Paper.Css.Model.Elevation.Higher:
                 return ElevationValue.CreateHigher();
             case LanvoDex.General.Paper.Css.Model.Elevation.Lower:
                 return ElevationValue.CreateLower();
+            default:
+                throw new CssParseException(reader.GetCurrent());
         }
+    }
+
+    private static ElevationValue CreateFromDegrees(CssValueReader reader, float degrees) {
+        CssLength angle = new CssLength(degrees, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
         return new ElevationValue(reader.GetCurrent(), angle);
     }
 
